While a breakdown is being processed or its animation plays, players can still mark equipment for the next batch, but those marks are not carried over reliably. A mark made before the response is dropped. One made during the animation still counts, but its highlight vanishes. Group breakdown also leaves the count at 0 for what it picked. Marks on equipment that was not sent should survive a finished breakdown. Highlights, buttons and count should always match what is marked, group picks included. Equipment that is gone or in use should not stay marked, and equipment already broken down should not be markable.

The selection is a list of sids, and three things on screen depend on it: the row hints, the two buttons and the count label. UpdateDecompositeButton covers the buttons and the label only. The hints are switched separately wherever the selection changes. That works while every step happens together, but a breakdown takes several steps: the request, the response, an animation, then a reward window whose confirm callback rebuilds the list. Between those steps the selection and the hints drift apart.

The first gap is in the success case of the response. It walks sentSIDs_, removes each piece of equipment, adds the rewards to the bag and then calls Clear on the whole selection. Clear makes no distinction between sids that were in the request and sids marked since. Nothing there refreshes the label or the hints either, so the old count and highlights stay on screen at least until the coroutine has been started.

Take sids 11 and 12 sent together, with 13 marked while the request is in flight. The selection is 11, 12, 13 when the response arrives. Today it becomes empty and the player's mark on 13 is lost, although 13 was never broken down. With the new code only the sids found in sentSIDs_ leave the selection, so it becomes just 13, the label reads 1, and row 13 is the one highlighted.

The second gap is in the confirm callback. It calls UpdateEquipDecomposite, which refreshes the label from the selection, and then switches off the hint of every row. If 13 is marked during the animation instead, the selection holds 13 when the window is confirmed. Today the label then reads 1 while no row is lit, and a tap on 13 goes to the cancel path rather than marking it. With the new code row 13 stays lit and the label still reads 1.

Group breakdown has the same drift from another side. DoGroupDecomposite clears the selection, clears the hints and calls UpdateDecompositeButton before the filter has picked anything. If it matches 21, 22 and 23, the selection holds three sids while the label reads 0 and both buttons are disabled. Should the server refuse the request, that hidden selection probably remains, and a tap on 24 makes the label jump from 0 to 4. With the new code the label reads 3 before the send and 4 after the tap.

The cause is the same in all three: the hints are kept by hand at each call site while the selection has its own life. So I make UpdateDecompositeButton set every row's hint from whether its equipment's sid is in the selection, alongside the buttons and the label. A row's hint then depends only on what the row shows now, which matters because a rebuild can hand an existing row different equipment.

The obvious alternative is to leave the hints where they are and add a re-highlight loop to the confirm callback. That fixes one of the three cases and adds another copy of a loop that already appears in group breakdown, reset and the callback. Another is to refuse taps until the reward window is confirmed. That would make the states agree, but it takes away the chance to prepare the next batch, which is the useful part of the behaviour.

With the hints derived in one place, SelectEquipToDecomposite and CancelEquipToComposite no longer need to find the row themselves. They change the list and call UpdateDecompositeButton. The price is that one tap visits every row and does a list lookup for each. For an equipment list on screen I consider that acceptable, and a second set kept only for lookups would be one more thing to hold in step.

Keeping marks across a rebuild also means dropping those that no longer make sense. UpdateEquipDecomposite already computes the equipment without a user, so right after that I remove every selected sid that is not in it. This has to come before the branch for an empty list, because that branch destroys the rows, and a stale sid would otherwise outlive them. A marked item that has since been put on loses its mark the next time the list is rebuilt.

There is one more way for a dead sid to get in. The rows of a finished batch stay on screen until the rebuild, so the player can tap 11 after it has been removed from the equip service. Today that adds 11 to the selection. I make the select path check that the service still holds equipment with that sid and return without marking if it does not. SingleCanDecompositeEquipUI passes its own equipment to this method, so a tap on anything still owned behaves as before. The toggle check stays first, so an existing mark can still be taken off.

For a player the success path changes in one visible way beyond the kept marks: the highlights of the sent rows go off as the animation starts, because their sids leave the selection at that moment. I think this is right, since those rows can no longer be acted on. Group breakdown now also lights the matched rows and shows their number while the request runs. When nothing matches, the refresh still runs before the message, so the label shows 0 and no row stays lit.

Reset needs no behaviour change. It clears the list and already ends in UpdateDecompositeButton, so its own loop becomes redundant. The check for destroyed rows that those loops carry moves into UpdateDecompositeButton, so a row that Unity has already torn down is still skipped. The public signatures stay as they are, so GroupDecompositeEquipWindow can keep passing its job and rarity lists.

Two things I leave alone. A second batch can probably still be sent while the first animation runs, as it can now, and how the reward window treats two batches close together is a separate question. I also still have to check whether the packet call blocks input while it waits. If it does, only the animation phase allows new marks, and the handling of sent sids is then merely harmless rather than needed.

Tests should pin the sequences rather than single calls. Send 11 and 12, mark 13 before the response, and expect a selection of 13 with a label of 1 both before and after confirming. Mark 13 during the animation and expect it lit after the rebuild. Tap 11 after its removal and expect no change. Run a group pick that the server refuses and expect label, buttons and hints to agree. Finally, put a marked item on, rebuild, and expect its mark gone.

@@ -112,6 +112,9 @@
         List<Packet.Equipment> unusedEquipments = (from x in equipService.Equipments
                                        where equipService.GetEquipmentUser(x.sid) == null
                                        select x).ToList<Packet.Equipment>();
+        // A mark lasts only while its equipment can be listed. Marks on equipment that was put on
+        // or is gone are dropped here, before the empty case below can return.
+        this.selectedDecompositeEquipmentSIDs.RemoveAll((int x) => !unusedEquipments.Exists((Packet.Equipment y) => y.sid == x));
         // When nothing is left to list, all rows are destroyed and the parent switches view: to
         // the owned-equipment list if any equipment remains (all of it in use), otherwise to the
         // slice list. With no unused equipment and no rows, the method instead falls through and
@@ -219,8 +222,23 @@
         this.homepageEquipSystem.UpdateTagButtons();
     }
 
+    /// <summary>
+    /// Brings everything that shows the selection in line with it: the row hints, both buttons and
+    /// the count label. Call it after the selection or the equipment of the rows has changed.
+    /// </summary>
     private void UpdateDecompositeButton()
     {
+        // A row is highlighted exactly when the equipment it shows now is selected.
+        for (int i = 0; i < this.canDecompositeUIs.Count; i++)
+        {
+            // Rows may already have been destroyed by Unity, so both the reference and its
+            // gameObject are checked before use.
+            if (this.canDecompositeUIs[i] != null && this.canDecompositeUIs[i].gameObject != null)
+            {
+                int rowSID = this.canDecompositeUIs[i].EQUIPMENT.sid;
+                this.canDecompositeUIs[i].SwitchSelectedHint(this.selectedDecompositeEquipmentSIDs.Contains(rowSID));
+            }
+        }
         // Both buttons follow the same rule: enabled exactly when at least one sid is selected.
         this.sendDecompositePacketButton.isEnabled = (this.selectedDecompositeEquipmentSIDs.Count > 0);
         this.resetDecompositeButton.isEnabled = (this.selectedDecompositeEquipmentSIDs.Count > 0);
@@ -228,8 +246,9 @@
     }
 
     /// <summary>
-    /// Acts as a toggle: a call for an already selected sid goes to CancelEquipToComposite. The row
-    /// is looked up by sid; if no row shows it, only the selection and count change.
+    /// Acts as a toggle: a call for an already selected sid goes to CancelEquipToComposite.
+    /// Equipment that is no longer owned cannot be selected. If no row shows the sid, only the
+    /// selection, the buttons and the count change.
     /// </summary>
     public void SelectEquipToDecomposite(Packet.Equipment equipment_)
     {
@@ -238,12 +257,13 @@
             this.CancelEquipToComposite(equipment_);
             return;
         }
+        // The rows of a finished batch stay on screen until the reward window is confirmed, so a
+        // click can still arrive for equipment that has already been broken down.
+        if (!TeldatiaModuleManager.dataModule.equipService.Equipments.Any((Packet.Equipment x) => x.sid == equipment_.sid))
+        {
+            return;
+        }
         this.selectedDecompositeEquipmentSIDs.Add(equipment_.sid);
-        SingleCanDecompositeEquipUI singleCanDecompositeEquipUI = this.canDecompositeUIs.FirstOrDefault((SingleCanDecompositeEquipUI x) => x.EQUIPMENT.sid == equipment_.sid);
-        if (singleCanDecompositeEquipUI != null)
-        {
-            singleCanDecompositeEquipUI.SwitchSelectedHint(true);
-        }
         this.UpdateDecompositeButton();
     }
 
@@ -255,11 +275,6 @@
         if (!this.selectedDecompositeEquipmentSIDs.Contains(equipment_.sid))
         {
             return;
-        }
-        SingleCanDecompositeEquipUI singleCanDecompositeEquipUI = this.canDecompositeUIs.FirstOrDefault((SingleCanDecompositeEquipUI x) => x.EQUIPMENT.sid == equipment_.sid);
-        if (singleCanDecompositeEquipUI != null)
-        {
-            singleCanDecompositeEquipUI.SwitchSelectedHint(false);
         }
         this.selectedDecompositeEquipmentSIDs.Remove(equipment_.sid);
         this.UpdateDecompositeButton();
@@ -280,14 +295,6 @@
     public void DoGroupDecomposite(List<int> groupJobs_, List<int> groupRare_)
     {
         this.selectedDecompositeEquipmentSIDs.Clear();
-        for (int i = 0; i < this.canDecompositeUIs.Count; i++)
-        {
-            if (this.canDecompositeUIs[i] != null && this.canDecompositeUIs[i].gameObject != null)
-            {
-                this.canDecompositeUIs[i].SwitchSelectedHint(false);
-            }
-        }
-        this.UpdateDecompositeButton();
         IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
         List<Packet.Equipment> equipments = new List<Packet.Equipment>();
         equipments.AddRange(equipService.Equipments);
@@ -318,6 +325,9 @@
                 }
             }
         }
+        // The matched equipment is shown as selected before the send, so the view stays right even
+        // if the send is ignored or the server refuses it.
+        this.UpdateDecompositeButton();
         // When nothing matched, a message is shown and no request is sent.
         if (this.selectedDecompositeEquipmentSIDs.Count <= 0)
         {
@@ -362,7 +372,7 @@
             case 0:
                 {
                     TeldatiaModuleManager.audioMoule.PlaySE("se_wing_03");
-                    // The sent SIDs are removed locally; the selection is cleared after them.
+                    // The sent SIDs are removed locally and then leave the selection.
                     for (int i = 0; i < sentSIDs_.Count; i++)
                     {
                         Packet.Equipment equipment = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(sentSIDs_[i]);
@@ -373,7 +383,10 @@
                     // Rewards from the response go to the bag before the animation starts, so the
                     // data is updated whether or not the reward window is confirmed.
                     TeldatiaModuleManager.dataModule.bagService.AddAcquisition(packetRes_.items);
-                    this.selectedDecompositeEquipmentSIDs.Clear();
+                    // Equipment marked after the send was not part of this batch, so its marks are
+                    // kept for the next one.
+                    this.selectedDecompositeEquipmentSIDs.RemoveAll((int x) => sentSIDs_.Contains(x));
+                    this.UpdateDecompositeButton();
                     base.StartCoroutine(this.WaitDecompositeAnimation(packetRes_.items.packs));
                     break;
                 }
@@ -405,8 +418,8 @@
                   orderby x.detail.type != (int)Constants.ItemType.SLICE_EQUIPMENT descending
                   select x).ToList<Pack>();
         // Runs when the reward window is confirmed. The scroll view is moved back to its origin
-        // with a zero clip offset, then the list is rebuilt without the removed equipment and
-        // every hint is cleared.
+        // with a zero clip offset, then the list is rebuilt without the removed equipment. The
+        // rebuild also highlights whatever is already marked for the next batch.
         Action confirmFunc_ = delegate
         {
             if (this.canDecompositeEquipScrollView != null && this.canDecompositeEquipScrollView.panel != null)
@@ -415,13 +428,6 @@
                 this.canDecompositeEquipScrollView.panel.clipOffset = UnityEngine.Vector2.zero;
             }
             this.UpdateEquipDecomposite();
-            for (int i = 0; i < this.canDecompositeUIs.Count; i++)
-            {
-                if (this.canDecompositeUIs[i] != null && this.canDecompositeUIs[i].gameObject != null)
-                {
-                    this.canDecompositeUIs[i].SwitchSelectedHint(false);
-                }
-            }
         };
         package_.acquisition.packs.AddRange(packs_);
         PackageWindow.OpenNoDoubleByResources(package_, confirmFunc_);
@@ -440,13 +446,6 @@
         }
         TeldatiaModuleManager.audioMoule.PlaySE("se_ui_01");
         this.selectedDecompositeEquipmentSIDs.Clear();
-        for (int i = 0; i < this.canDecompositeUIs.Count; i++)
-        {
-            if (this.canDecompositeUIs[i] != null && this.canDecompositeUIs[i].gameObject != null)
-            {
-                this.canDecompositeUIs[i].SwitchSelectedHint(false);
-            }
-        }
         this.UpdateDecompositeButton();
     }
 
